The language and region settings misreport whether there is anything left to save. After a successful save the page still counts as changed, so saving again repeats the write and the restart notice, and switching back to the earlier language is treated as no change and never stored. A stored region code that differs only in letter case shows up as a change nobody made, and having neither a chosen nor a stored language counts as one too. The state should reflect real differences from what is stored, including after a region is picked and saved directly.

IsDirty is the disjunction of IsRegionDirty and IsLanguageDirty, and each of those compares a selection with a settings object. The idea is sound, but it only works if the settings object really describes what is in the store. In the present code that holds right after loading and stops holding at the first save, because OnSave hands freshly created objects to the settings service and never assigns them to LanguageSettingsObject or RegionSettingsObject.

Take a stored language of en with the user choosing de. IsLanguageDirty compares de with en and is true, so OnSave writes de and shows the restart information. Afterwards LanguageSettingsObject still holds en, so the comparison is again de against en and the result is still true. A second OnSave writes the same value and shows the same notice. With the new lines the saved object becomes the comparison base, de equals de, and the second call skips the language part.

The more harmful half of the same fault appears when the user changes their mind. Once de is saved, going back to en compares en with the stale en, so IsLanguageDirty is false and OnSave does not write it. The selection says en while the store keeps de. Under the new lines the base is de, en differs from it, and the save goes through. The region part has the same shape and fails in the same way.

The comment next to the IsDirty notification in OnSave says it is raised so that an owner can re-evaluate its commands. That owner re-evaluates and reads the same stale answer, so the notification alone achieves nothing after a successful save. What needs correcting is the data behind the property, and the notification can stay where it is.

I considered calling LoadSettings again after each save. That costs another read, and it introduces a second operation that can fail after the write has succeeded. The object just passed to SaveSettings already holds the values that went into the store, so keeping it is simpler. This assumes that reading CultureInfo back from a settings object gives a culture equal to the one assigned, which is probably so, since the comparison already relies on that getter for loaded settings.

When the base moves matters as much as the fact that it moves. I assign it only after SaveSettings returns, separately for language and region. If the language is written and the region write then throws, the language is clean and only the region remains dirty, so a retry does not repeat the language write or its notice. Moving both bases together at the end would lose that. The language base also moves before the notice is shown, so trouble in showing it cannot make a stored language look unsaved.

The region comparison has a separate flaw. SetInitialRegion looks up the stored code with InvariantCultureIgnoreCase, while IsRegionDirty uses plain Equals. With "DE" among the configured regions and "de" stored, the lookup selects the DE entry, and then "DE".Equals("de") is false, so the region is dirty before the user touches anything. With the new lines both places ask the same question, the codes match, and IsRegionDirty is false.

I put that question into one small helper, HasRegionCode, instead of just adding a comparison argument to IsRegionDirty. The two checks have to agree, since preselecting an entry means declaring it the stored one, and a shared method keeps them from drifting apart again. The stored code can be missing when there is no settings object. String.Equals with a comparison type returns false for a null argument, so a selected region with nothing stored still counts as different, as it does now.

The third flaw is in IsLanguageDirty, which returns true when both SelectedUserLanguage and LanguageSettingsObject are null. OnSave then writes settings with a null culture and tells the user about a restart, although no language was chosen. The region check already treats the equivalent situation as clean. I make the language check follow the same rule: without a selection there is nothing to save. The case of no selection with a stored object already gives false, so only the null and null combination changes.

That is a visible difference for any screen that shows unsaved changes on a fresh installation, because it no longer does so until something is selected. I think this is right, as the write it used to trigger carried no information. A selected language with no stored object remains dirty, since a non-null culture is never equal to null, so a first real choice can still be saved.

OnSelectRegion needs attention as well, because it writes a region without going through OnSave. Today it leaves both SelectedRegion and RegionSettingsObject alone. Moving only the base there would create a new fault: with AT selected and DE picked through the command, AT would then differ from DE, and a later save would put AT back over the user's choice. So the command also makes the picked region the current selection, after the base has moved, so that anything reacting to the selection sees a matching pair.

If the write in OnSelectRegion throws, the exception leaves the method as it does now, and neither the base nor the selection nor the dialog result has changed by then. I do not add error handling there. LanguageSettingsView and RegionSelectionView both take this view model in their constructors, and since no public member changes its name or type, neither needs to be adapted.

In OnSave the language settings are currently created before the try block, whether or not they are needed. I create them as part of writing the language, which means they only exist when a culture is selected. A side effect is that an exception from building them would now arise inside the try instead of before it, which suits a failed save. The extra null test on SelectedRegion goes away, because IsRegionDirty is already false without a selection.

Tests should pin the sequences as well as single states. Saving de over en should leave IsDirty false, a second save should make no write, and choosing en again should be dirty and saveable. A region write that throws after a successful language write should leave IsLanguageDirty false and IsRegionDirty true. Stored "de" against configured "DE" should be clean after initialization, no language on either side should be clean, and SelectRegionCommand should leave the picked region selected and clean with the dialog result at Yes.

@@ -4,8 +4,10 @@
  * language part is usable: it fills the culture list, loads the stored language and region
  * settings to preselect entries, and checks for a local Sidexis on a background task. The two
  * adopt commands replace SelectedUserLanguage with the operating-system or Sidexis culture.
- * IsDirty compares the selections with the loaded settings objects, and OnSave writes only the
- * parts that differ. SelectRegionCommand instead saves a region at once and closes the dialog.
+ * IsDirty compares the selections with the settings known to be stored: the loaded ones at
+ * first, and the saved ones after each successful save. OnSave writes only the parts that
+ * differ. SelectRegionCommand instead saves a region at once, makes it the current selection
+ * and closes the dialog.
  */
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
 using Evvovik.DeviceManager.API.V1.Common.Logging;
@@ -107,53 +109,46 @@
         public bool IsDirty => IsRegionDirty || IsLanguageDirty;
 
         /// <summary>
-        /// Dirty only when a region is selected and its code is not equal, by plain Equals, to the
-        /// stored code; a missing stored object then counts as different. With no selection the
-        /// result is false.
+        /// Dirty only when a region is selected and its code differs from the stored code. Case is
+        /// ignored, as it is when the stored region is preselected; a missing stored object counts
+        /// as different. With no selection the result is false.
         /// </summary>
         public bool IsRegionDirty
         {
             get
             {
-                // both null:
-                if (SelectedRegion == null && RegionSettingsObject == null)
+                // Without a selection there is nothing to save.
+                if (SelectedRegion == null)
                 {
                     return false;
                 }
 
-                if (SelectedRegion != null)
-                {
-                    return !SelectedRegion.RegionCode.Equals(RegionSettingsObject?.RegionInfoCode);
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the region check, having neither a selection nor a stored language counts as
-        /// dirty here. With a selection, any culture other than the stored one is dirty.
+                return !HasRegionCode(SelectedRegion, RegionSettingsObject?.RegionInfoCode);
+            }
+        }
+
+        /// <summary>
+        /// Dirty only when a language is selected and it is not the stored one; a missing stored
+        /// object counts as different. With no selection the result is false, whether or not a
+        /// language is stored.
         /// </summary>
         public bool IsLanguageDirty
         {
             get
             {
-                if (SelectedUserLanguage == null && LanguageSettingsObject == null)
-                {
-                    return true;
-                }
-
-                if (SelectedUserLanguage != null)
-                {
-                    return !SelectedUserLanguage.Equals(LanguageSettingsObject?.CultureInfo);
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Null until OnInitialize loads it; the dirty checks compare against this object.
+                // Without a selection there is nothing to save.
+                if (SelectedUserLanguage == null)
+                {
+                    return false;
+                }
+
+                return !SelectedUserLanguage.Equals(LanguageSettingsObject?.CultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Null until OnInitialize loads it, and replaced by the written settings after each
+        /// successful save; the dirty checks compare against this object.
         /// </summary>
         private LanguageSettings LanguageSettingsObject { get; set; }
         public RegionSettings RegionSettingsObject { get; set; }
@@ -199,27 +194,21 @@
 
         public void OnSave()
         {
-            // Built before the checks. If IsLanguageDirty is true only because both values are
-            // null, the saved settings carry a null culture.
-            var settings = CreateSettings();
-
             try
             {
+                // Each part stops being dirty as soon as it is written. If the region fails after
+                // the language was saved, only the region is left for the next attempt.
                 if (IsLanguageDirty)
                 {
-                    _settingsService.SaveSettings(settings);
+                    SaveLanguage();
                     _notificationService.ShowInformation(Resources.SettingsLanguageRestart);
                 }
 
-                // The region is written only when a selection exists, so clearing it never saves
+                // The region is dirty only when a selection exists, so clearing it never saves
                 // an empty region.
-                if (IsRegionDirty && SelectedRegion != null)
-                {
-                    var regionSettings = new RegionSettings()
-                    {
-                        RegionInfoCode = SelectedRegion.RegionCode
-                    };
-                    _settingsService.SaveSettings(regionSettings);
+                if (IsRegionDirty)
+                {
+                    SaveRegion(SelectedRegion);
                 }
 
                 // Raised on success and on failure so that an owner listening for IsDirty
@@ -271,12 +260,37 @@
         /// </summary>
         private void OnSelectRegion(CountryInfo countryInfo)
         {
+            SaveRegion(countryInfo);
+
+            // The selection follows the saved region; an older one would look like a pending
+            // change and could overwrite it on the next OnSave.
+            SelectedRegion = countryInfo;
+            ModalDialogResult = ModalDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the selected language. The dirty check compares against the written settings
+        /// only once the write has succeeded.
+        /// </summary>
+        private void SaveLanguage()
+        {
+            var settings = CreateSettings();
+            _settingsService.SaveSettings(settings);
+            LanguageSettingsObject = settings;
+        }
+
+        /// <summary>
+        /// Writes the given region. The dirty check compares against the written settings only
+        /// once the write has succeeded.
+        /// </summary>
+        private void SaveRegion(CountryInfo region)
+        {
             var regionSettings = new RegionSettings()
             {
-                RegionInfoCode = countryInfo.RegionCode
+                RegionInfoCode = region.RegionCode
             };
             _settingsService.SaveSettings(regionSettings);
-            ModalDialogResult = ModalDialogResult.Yes;
+            RegionSettingsObject = regionSettings;
         }
 
         private void SetInitialRegion()
@@ -287,10 +301,18 @@
                 var regionCode = RegionSettingsObject.RegionInfoCode;
                 // The match ignores case. If no configured region matches, SelectedRegion stays
                 // null.
-                SelectedRegion = Regions.FirstOrDefault(r =>
-                    r.RegionCode.Equals(regionCode, StringComparison.InvariantCultureIgnoreCase));
+                SelectedRegion = Regions.FirstOrDefault(r => HasRegionCode(r, regionCode));
                 RaisePropertyChanged(nameof(IsDirty));
             }
+        }
+
+        /// <summary>
+        /// Used for preselecting the stored region and for the dirty check, so that a region
+        /// preselected from the settings is never dirty. A null code matches no region.
+        /// </summary>
+        private static bool HasRegionCode(CountryInfo region, string regionCode)
+        {
+            return region.RegionCode.Equals(regionCode, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void SetInitialCulture()
